Links in the garvato scheme only open the app when they are tapped as links. When one arrives as plain text in a message or note, the user has no way to hand it over. Let the app be chosen as a target when plain text is shared, and open the first garvato link in that text, ignoring surrounding words and punctuation. If there is none, tell the user briefly and close. Tapped links must keep working as they do.

Today the activity declares a single intent filter: the VIEW action, the default and browsable categories, and the garvato data scheme. In OnCreate it takes the address from this.Intent.Data and passes it to the link handler. So the only way in is an intent whose data is already a link. Many messaging and note apps probably make only web addresses tappable, which leaves a garvato link sitting there as dead text.

Android's usual route for loose text is the SEND action with a text/plain type, so I add a second filter for it. It needs only the default category, because a share comes from another app's chooser and not from a browser. The declaration alone is not enough: a share puts its content in the ExtraText extra and normally leaves Data empty, so the present lines would hand a null address to the handler. The address therefore has to be picked according to the action.

I keep this in the same activity because everything after the address is known is identical: the same handler call, the same zero-animation pass-through. A separate share activity would repeat the framework setup for no gain. The branch tests for the SEND action explicitly, and does not fall back to the extra whenever Data is null. That way a VIEW intent takes exactly the path it takes now, including the null Data case that the existing comment says is not handled.

Shared text is rarely just the link. Take "Try this (garvato://play/123)." as the extra. With the present lines the activity is not offered for that share at all. With the new ones the search starts at the scheme name, runs to the next whitespace, and then steps back until the last character is not closing punctuation, giving garvato://play/123. The cost is that a link which really ends in a full stop or a bracket loses that character, which I accept as far rarer than a link at the end of a sentence. The match is case-sensitive, as Android's own scheme matching is for tapped links.

For a share such as "Try this album" nothing matches. Closing silently would look like a fault to someone who has just picked the app from a list, so a short toast says there is no link to open, and the activity finishes before the handler is called. The same happens when the text extra is absent, for instance when a text file is shared as a stream. I read the extra as a character sequence because some apps send styled text, which the plain string getter would return as null. The toast wording is a literal here; if the app keeps translated strings, it should probably move there.

The class summary speaks only of VIEW intents, so it has to mention shared text too. Tests should pin down a bare link, a link in brackets followed by a full stop, two links where the first wins, text with the word "garvato: " followed by a space, which must not match, and a missing extra. A device check should confirm that a tapped link still reaches the handler with its Data unchanged, and that the app is listed when plain text is shared.

@@ -1,6 +1,7 @@
 namespace Nokia.Music.Client.Droid.ClientSpecific
 {
     using System;
+    using System.Text.RegularExpressions;
     using Android.App;
     using Android.Content;
     using Android.OS;
@@ -14,8 +15,10 @@
 
     /// <summary>
     /// Receives VIEW intents for links in the garvato scheme, including links opened from a
-    /// browser. NoHistory keeps this activity off the back stack.
+    /// browser, and SEND intents for shared plain text that has such a link in it. NoHistory
+    /// keeps this activity off the back stack.
     /// </summary>
+    [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "text/plain")]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "garvato")]
     [Activity(NoHistory = true, Theme = "@style/Theme.GarvaTo.Splash")]
     public class ProtocolIntent : ViewBase
@@ -23,6 +26,18 @@
         private readonly Lazy<IErrorDisplayer> _dialogViewModel = new Lazy<IErrorDisplayer>(Cirrious.CrossCore.Mvx.Resolve<IErrorDisplayer>);
 
         private readonly Lazy<IDeepLinkNavigation> _linkHandler = new Lazy<IDeepLinkNavigation>(Cirrious.CrossCore.Mvx.Resolve<IDeepLinkNavigation>);
+
+        /// <summary>
+        /// Finds the first garvato link in shared text, which often has words and punctuation around it.
+        /// </summary>
+        /// <param name="text">The shared text, or null if the sharing app sent none.</param>
+        /// <returns>The link, or null if the text has none.</returns>
+        private static Android.Net.Uri FindSharedLink(string text)
+        {
+            // The last character may not be closing punctuation, so "(garvato://a)." gives "garvato://a".
+            var match = Regex.Match(text ?? string.Empty, @"\bgarvato:\S*[^\s.,;:!?)""']");
+            return match.Success ? Android.Net.Uri.Parse(match.Value) : null;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,6 +60,17 @@
             base.OnCreate(savedInstanceState);
 
             Android.Net.Uri uri = this.Intent.Data;
+            if (this.Intent.Action == Intent.ActionSend)
+            {
+                // Shared text arrives in an extra, not in Data.
+                uri = FindSharedLink(this.Intent.GetCharSequenceExtra(Intent.ExtraText));
+                if (uri == null)
+                {
+                    Android.Widget.Toast.MakeText(this.ApplicationContext, "There is no link to open in the shared text.", Android.Widget.ToastLength.Long).Show();
+                    this.Finish();
+                    return;
+                }
+            }
             
             // Runs without awaiting, so OnCreate returns at once. A null Data on the intent is not
             // handled here.
